Rich text assigned to a comment's Xml loses much of its formatting. Underline, strikethrough, subscript and superscript are ignored, and bold or italic only shows when it encloses a Font element, so an emphasised word inside a Font, or outside any, comes out plain. An empty B, I or Font element also affects text it does not contain. Each stretch of text should show exactly the formatting of the elements around it. Comment runs that are both underlined and struck out should likewise show both lines, where today only the strikethrough appears. Readers otherwise miss emphasis the author put there.

The Xml setter walks the markup with an XmlReader and keeps two booleans, IsBold and IsItalic. They are consulted in one place only: AppendOpenSpan, called when a Font element starts. Text itself is appended with no reference to formatting at all, so a style reaches the output only if it was already switched on at the moment a Font opened. That one decision explains most of what goes wrong.

Take `<Font>one <U>two</U></Font>`. Under the present lines the Font writes a span with an empty style, the U matches no case in the inner switch, and the literal holds `<span style=\"\">one two</span>`. The underline is gone. Put a B where the U is and the result is the same, because IsBold turns true after the span has been written and false again before another one starts. `<B>Total</B>` with no Font at all yields just Total.

There is a second fault in how the booleans are reset. An empty element such as `<B/>` raises an Element node but no EndElement node, so IsBold becomes true and nothing sets it back. With `<B/><Font>x</Font>` the x is written in a bold span although the B contains nothing. An empty Font is worse, since its span is opened and never closed. A nested pair like `<B>a<B><Font>b</Font></B><Font>c</Font></B>` also goes wrong: the inner end tag clears the flag, and c loses its bold while still inside the outer B.

All of this points to formatting that belongs to element scope, so I want to track it by scope. I keep a stack of formats, one entry per open element. An element that has content pushes a copy of the current format with its own contribution added, and its end tag pops it. Whatever applied before is then restored without any per-tag reset logic, and repeated or interleaved tags need no special care.

The reader is on the wrapper root before the loop starts, so the loop never sees the root's start tag but does see its end tag. I therefore push one plain format beforehand, which stands for the root and is what the last EndElement pops. Elements whose names mean nothing here still push an unchanged copy, which keeps pushes and pops balanced whatever the markup contains.

The obvious alternative is to open one span per formatting element and close it at its end tag, letting the browser inherit. It is shorter, but it changes the string for markup that already works: a B around a Font would become two nested spans instead of the single one written today. I would rather emit one flat span per text node with the whole effective style in it. That is also the shape FormatComment produces, with its one span per run.

The flat form lets me keep the order of declarations. Today bold comes first, then italic, then whatever the Font attributes contribute. I leave bold and italic in front, put the text decoration and vertical alignment after them, and the font declarations last. For a B or I enclosing a Font that has attributes and a single piece of text, the output stays character for character as it is now.

Font attributes need a little thought, because a Font inside a Font may set only some of them. Previously the inner span inherited the rest from the outer one. With flat spans I carry the outer declarations along and append the inner ones behind them. Where both set the same property, the later declaration wins in CSS, so the inner Font takes precedence, just as it did by nesting. The attribute loop itself can stay; it only needs to write to a builder for the declarations instead of into the middle of an open span.

For the first example the new lines give `one <span style=\"text-decoration:underline;\">two</span>`. For `<B/><Font>x</Font>` they give a bare x. There are two small visible consequences: a Font with no attributes and no other style around it no longer produces a span with an empty style, and a Font with no text inside produces nothing. Neither span put any formatting on text of its own, so I see no reason to preserve them. Text under no formatting at all is still written without a span.

Underline and strikethrough together raise a point that exists in FormatComment too. It writes `text-decoration:underline;` and then `text-decoration:line-through;` in the same style, and the second declaration overrides the first. A run with both flags therefore shows only the strikethrough. CSS allows both values in one declaration, so `text-decoration:underline line-through;` is the right output. If I copied the existing checks for the Xml path, I would copy that fault with them.

So the translation from font style flags to CSS becomes one helper used by both paths. FormatComment is also what the comment serialiser calls with forJavascript set to false, so that page picks up the correction whenever the markup is rebuilt from the runs. For every combination other than underline plus strikeout the helper writes the same declarations in the same order as the present checks.

Subscript and superscript become vertical-align values of sub and super. An inner one replaces an outer one, which is good enough for markup that hardly makes sense otherwise. I do not shrink the text, since a size from an enclosing Font is explicit and should be respected. The format can be a small struct: the stack hands out copies, so deriving an inner format cannot alter the outer one by accident.

Escaping has to stay where it is. The text still goes through FixCommentForJs and then has its double quotes escaped, and the span's own style quotes are still written with a backslash because everything sits inside a double-quoted JavaScript literal. White space standing alone between two elements is not a Text node, so the loop skips it now and will go on skipping it. Changing that could turn indentation in the markup into line breaks, which is a separate question.

Tests should pin the two examples above, `<B>Total</B>` producing a bold span, and text following a nested B keeping its bold. One case should assert the unchanged string for a B around a Font with attributes. Others should cover an empty B and an empty Font leaving later text alone, U around S giving one declaration with both values, and Sub and Sup. For FormatComment, a run with both decorations and a run with each alone are enough. It still has to be checked whether any consumer of HtmlJavaScript compares the literal as text, though probably it is only shown.

@@ -3,10 +3,12 @@
  * reads. The constructors take the text either from the sheet's GridComments entry for the cell,
  * formatted through FormatComment, or from the cell's own comment shape, and wrap it in a span.
  * Setting Xml instead rebuilds HtmlJavaScript from Excel-style rich text markup as a double-quoted
- * JavaScript string literal, so whichever of the two runs last decides the output. JSPoint and
+ * JavaScript string literal, with one span per formatted piece of text. Whichever of the two runs
+ * last decides the output. JSPoint and
  * ResolveCell let a comment placed by client coordinates be mapped back onto a sheet cell once.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -40,6 +42,19 @@
 		/// Starts true, so ResolveCell does nothing until JSPoint has been assigned at least once.
 		/// </summary>
 		private bool m_IsCellResolved = true;
+
+		/// <summary>
+		/// The formatting in force inside one element of the Xml markup, including everything taken
+		/// over from the elements around it. A struct, so that each stack entry is its own copy.
+		/// </summary>
+		private struct RunFormat
+		{
+			public System.Drawing.FontStyle FontStyle;
+			// CSS vertical-align value, or null for text on the normal baseline.
+			public string VerticalAlign;
+			// Declarations from the enclosing Font elements, outermost first, or null.
+			public string FontCss;
+		}
 
 		
 
@@ -98,25 +113,7 @@
                 foreach (TalmeVio.Model.CubeComments.CubeCommentFormat cf in gridComment.Formats)
                 {
                     sb.Append("<span style=\"");
-                    if ((cf.FontStyle & System.Drawing.FontStyle.Bold) == System.Drawing.FontStyle.Bold)
-                    {
-                        sb.Append("font-weight:bold;");
-                    }
-
-                    if ((cf.FontStyle & System.Drawing.FontStyle.Italic) == System.Drawing.FontStyle.Italic)
-                    {
-                        sb.Append("font-style:italic;");
-                    }
-
-                    if ((cf.FontStyle & System.Drawing.FontStyle.Underline) == System.Drawing.FontStyle.Underline)
-                    {
-                        sb.Append("text-decoration:underline;");
-                    }
-
-                    if ((cf.FontStyle & System.Drawing.FontStyle.Strikeout) == System.Drawing.FontStyle.Strikeout)
-                    {
-                        sb.Append("text-decoration:line-through;");
-                    }
+                    AppendFontStyle(sb, cf.FontStyle);
 
                     sb.Append("font-family:" + View.CssWriter.QuoteFontName( cf.FontName ) + ";");
                     sb.Append("font-size:" + cf.FontSize.ToString() + "pt;");
@@ -148,6 +145,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes the CSS for a set of font style flags. Underline and strikeout share a single
+        /// text-decoration declaration, because a second one would override the first.
+        /// </summary>
+        private static void AppendFontStyle(StringBuilder sb, System.Drawing.FontStyle fontStyle)
+        {
+            bool isUnderline = (fontStyle & System.Drawing.FontStyle.Underline) != 0;
+            bool isStrikeout = (fontStyle & System.Drawing.FontStyle.Strikeout) != 0;
+
+            if ((fontStyle & System.Drawing.FontStyle.Bold) != 0) sb.Append("font-weight:bold;");
+            if ((fontStyle & System.Drawing.FontStyle.Italic) != 0) sb.Append("font-style:italic;");
+
+            if (isUnderline && isStrikeout) sb.Append("text-decoration:underline line-through;");
+            else if (isUnderline) sb.Append("text-decoration:underline;");
+            else if (isStrikeout) sb.Append("text-decoration:line-through;");
+        }
+
+        /// <summary>
+        /// Rich text markup of the comment. B, I, U, S, Sub, Sup and Font elements may be nested in
+        /// any order; each piece of text gets the combined formatting of the elements around it.
+        /// </summary>
         public string Xml
         {
             get { return m_Xml; }
@@ -173,8 +191,10 @@
                         // descendants in document order.
                         reader.MoveToContent();
 
-                        bool IsBold = false;
-                        bool IsItalic = false;
+                        // The format of the innermost open element is on top. The entry pushed here
+                        // stands for the wrapper root, whose end tag pops it again.
+                        Stack<RunFormat> formats = new Stack<RunFormat>();
+                        formats.Push(new RunFormat());
 
                         // The whole result is a double-quoted JavaScript string, so the inner
                         // quotes written by AppendOpenSpan and for text are backslash-escaped.
@@ -185,58 +205,27 @@
                             switch (reader.NodeType)
                             {
                                 case XmlNodeType.Element:
-                                    switch (reader.LocalName)
+                                    // An empty element has no text and no EndElement node, so it
+                                    // must not leave a format on the stack.
+                                    if (!reader.IsEmptyElement)
                                     {
-                                        case "B":
-                                            IsBold = reader.IsStartElement();
-                                            break;
-
-                                        case "I":
-                                            IsItalic = reader.IsStartElement();
-                                            break;
-
-                                        case "Font":
-                                            if (reader.IsStartElement())
-                                            {
-                                                AppendOpenSpan(sb, reader, IsBold, IsItalic);
-                                            }
-                                            else
-                                            {
-                                                sb.Append("</span>");
-                                            }
-                                            break;
+                                        formats.Push(ReadRunFormat(reader, formats.Peek()));
                                     }
                                     break;
 
                                 case XmlNodeType.EndElement:
-                                    switch (reader.LocalName)
-                                    {
-                                        case "B":
-                                            IsBold = reader.IsStartElement();
-                                            break;
-
-                                        case "I":
-                                            IsItalic = reader.IsStartElement();
-                                            break;
-
-                                        case "Font":
-                                            if (reader.IsStartElement())
-                                            {
-                                                AppendOpenSpan(sb, reader, IsBold, IsItalic);
-                                            }
-                                            else
-                                            {
-                                                sb.Append("</span>");
-                                            }
-                                            break;
-                                    }
+                                    formats.Pop();
                                     break;
 
                                 case XmlNodeType.Text:
+                                    bool hasSpan = AppendOpenSpan(sb, formats.Peek());
+
                                     // Text is escaped for JavaScript and then double quotes are
                                     // escaped, e.g. Say "hi" becomes Say \"hi\", so it cannot end
                                     // the surrounding string literal.
                                     sb.Append(FixCommentForJs(reader.Value).Replace("\"", "\\\""));
+
+                                    if (hasSpan) sb.Append("</span>");
                                     break;
                             }
                         }
@@ -250,19 +239,61 @@
         }
 
         /// <summary>
-        /// Puts a span element start onto the StringBuilder from the font information in the reader
-        /// </summary>
-        /// <param name="sb">The StringBuilder</param>
-        /// <param name="reader">The XmlReader providing the font information from the Excel text element</param>
-        /// <param name="IsBold">If true, the next bit of text is supposed to be bold</param>
-        /// <param name="IsItalic">If true, the next bit of text is supposed to be italic</param>
-        private void AppendOpenSpan(StringBuilder sb, XmlReader reader, bool IsBold, bool IsItalic)
-        {
+        /// Puts a span element start for the format onto the StringBuilder. Returns false, having
+        /// written nothing, when the format is plain and the text needs no span.
+        /// </summary>
+        private static bool AppendOpenSpan(StringBuilder sb, RunFormat format)
+        {
+            StringBuilder style = new StringBuilder();
+            AppendFontStyle(style, format.FontStyle);
+            if (format.VerticalAlign != null)
+            {
+                style.Append("vertical-align:" + format.VerticalAlign + ";");
+            }
+            style.Append(format.FontCss);
+
+            if (style.Length == 0) return false;
+
             // The style quotes are written as \" because this span sits inside the JavaScript
             // string literal built by the Xml setter.
-            sb.Append("<span style=\\\"");
-            if (IsBold) sb.Append("font-weight:bold;");
-            if (IsItalic) sb.Append("font-style:italic;");
+            sb.Append("<span style=\\\"" + style.ToString() + "\\\">");
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the format inside the element the reader is on. The format passed in is that of
+        /// the surrounding element; elements that carry no formatting return it unchanged.
+        /// </summary>
+        private static RunFormat ReadRunFormat(XmlReader reader, RunFormat format)
+        {
+            switch (reader.LocalName)
+            {
+                case "B": format.FontStyle |= System.Drawing.FontStyle.Bold; break;
+                case "I": format.FontStyle |= System.Drawing.FontStyle.Italic; break;
+                case "U": format.FontStyle |= System.Drawing.FontStyle.Underline; break;
+                case "S": format.FontStyle |= System.Drawing.FontStyle.Strikeout; break;
+                case "Sub": format.VerticalAlign = "sub"; break;
+                case "Sup": format.VerticalAlign = "super"; break;
+
+                case "Font":
+                    // Inner declarations follow the outer ones, so they win where both set the
+                    // same property and the rest of the outer font still applies.
+                    StringBuilder css = new StringBuilder(format.FontCss);
+                    AppendFontCss(css, reader);
+                    format.FontCss = css.ToString();
+                    break;
+            }
+
+            return format;
+        }
+
+        /// <summary>
+        /// Writes the CSS declarations for the attributes of a Font element
+        /// </summary>
+        /// <param name="sb">The StringBuilder</param>
+        /// <param name="reader">The XmlReader, positioned on the Font element</param>
+        private static void AppendFontCss(StringBuilder sb, XmlReader reader)
+        {
 
             // MoveToAttribute walks every attribute of the Font element; names other than Face,
             // Size and Color are ignored.
@@ -294,7 +325,9 @@
                         break;
                 }
             }
-            sb.Append("\\\">");
+
+            // Leaves the reader on the Font element, where it was on entry.
+            reader.MoveToElement();
         }
 
 		private static string FixCommentForHtml( string Comment )
